The report columns are described twice: once as a list of seven titles and again as a list of seven cell values, and only a comment says that the two orders must match. If someone adds or moves a column in one list and forgets the other, every output shows figures under the wrong heading and nothing fails. The HTML writer also repeats its cell markup for header and body cells. Please make each column's title and value belong together in one place, and drop the repeated markup. Headings, cell values, column order and the HTML and CSV output must stay exactly as they are.

Today the layout of the report lives in two parallel arrays. Headers holds seven titles, from "Изделие" to "Итого с запасом, шт", and ToCells builds a separate seven-element array by position. The link between them is the sentence in the summary saying that the cell order must match Headers. The compiler checks neither the order nor the length, because both are plain string arrays. Swapping r.WholeCount and r.CutCount in ToCells would compile, and the page would then show cut tiles under "Целых, шт".

The fix is to make the pairing a piece of data. I introduce a small private Column type with a Title and a Cell function that takes the row and the reserve percent, and one Columns array with seven entries. Headers becomes the titles of that array, and ToCells becomes the results of its functions for a given row. Both walk the same array, so a title cannot drift away from its value, and adding a column means adding one entry.

The public surface has to stay put. The CAD table drawer sizes its table from Headers.Length and indexes Headers, and the report dialog loops over Headers and passes the result of ToCells straight to the grid's Rows.Add. So Headers stays a public static readonly string array, and ToCells keeps its signature and its string array result. Returning a lazy sequence from ToCells would be tempting, but it would break indexing and would probably reach the grid as a single value instead of seven, so I materialise it with ToArray.

One thing needs care: static field initialisers in a class run in textual order. If Headers stood above Columns, it would read a null array and the type would fail to initialise on first use. I place Columns first and say so in the comment, since a later tidy-up could easily reorder the fields. I considered a static constructor, which would make the order explicit, but that is more ceremony than two fields deserve.

I also looked at lighter options. A check that the two arrays have equal length would catch a forgotten column but not a swapped pair, which is the quieter mistake. An enum of columns with a switch for the title and another for the value would still be two lists. Pairing the title with its function removes the second list altogether, and the cell expressions move over unchanged, including the invariant culture and the "F2" format for the area.

The HTML writer has the same kind of repetition on a smaller scale: one loop wraps each header in th and another wraps each cell in td, with the same Escape call and the same chain of Append calls. I fold both into AppendCells, which takes the tag name and the strings. It writes cells only and leaves the tr tags to the caller, because the surrounding output differs: the header row opens with AppendLine of the table and tr tags together, so a line break follows, while a body row opens with a plain Append. Moving the tr tags into the helper would shift that line break.

Take a row with Spec "A", Size "200x100x60", Color "grey", 10 whole tiles, 5 cut tiles and an area of 0.3. The present ToCells returns "A", "200x100x60", "grey", "10", "5", "0.30" and then the total from TotalWithReserve as text. The new one evaluates the same seven expressions in the same order and returns the same seven strings. In the page, the first header is <th>Изделие</th> and the fourth body cell is <td>10</td>, both before and after. A null Spec still passes through ToCells as null, as it does now.

A test should pin the seven titles literally and in order, so the derived Headers cannot change by accident. A second one should use a row with different whole and cut counts, compare all seven cells, and assert that their number equals Headers.Length; equal counts would hide a swap. It is also worth comparing a small HTML page as a whole string, line breaks included, since that is where the shared cell helper could slip. The summary on ToCells changes too, because the order is no longer something the reader has to keep in step by hand.

@@ -81,23 +81,34 @@
 
     public static class ReportWriters
     {
-        public static readonly string[] Headers =
-            { "Изделие", "Размер, мм", "Цвет", "Целых, шт", "Доборных, шт", "Площадь, м2", "Итого с запасом, шт" };
+        private sealed class Column
+        {
+            public string Title;
+            public Func<ReportRow, double, string> Cell;   // row, reserve percent -> cell text
+        }
+
+        // The only description of the report columns: each title sits next to the value shown under
+        // it. Must stay above Headers, because static fields are initialised in textual order.
+        private static readonly Column[] Columns =
+        {
+            new Column { Title = "Изделие", Cell = (r, reserve) => r.Spec },
+            new Column { Title = "Размер, мм", Cell = (r, reserve) => r.Size },
+            new Column { Title = "Цвет", Cell = (r, reserve) => r.Color },
+            new Column { Title = "Целых, шт", Cell = (r, reserve) => r.WholeCount.ToString(CultureInfo.InvariantCulture) },
+            new Column { Title = "Доборных, шт", Cell = (r, reserve) => r.CutCount.ToString(CultureInfo.InvariantCulture) },
+            new Column { Title = "Площадь, м2", Cell = (r, reserve) => r.AreaM2.ToString("F2", CultureInfo.InvariantCulture) },
+            new Column { Title = "Итого с запасом, шт", Cell = (r, reserve) => r.TotalWithReserve(reserve).ToString(CultureInfo.InvariantCulture) }
+        };
+
+        public static readonly string[] Headers = Columns.Select(c => c.Title).ToArray();
 
         /// <summary>
-        /// The cell order must match Headers. Invariant culture keeps the decimal point as "." in
+        /// Cells follow Columns, as Headers does. Invariant culture keeps the decimal point as "." in
         /// both outputs. CutViolations is not a column; only the HTML writer reports it.
         /// </summary>
         public static string[] ToCells(ReportRow r, double reservePercent)
         {
-            return new[]
-            {
-                r.Spec, r.Size, r.Color,
-                r.WholeCount.ToString(CultureInfo.InvariantCulture),
-                r.CutCount.ToString(CultureInfo.InvariantCulture),
-                r.AreaM2.ToString("F2", CultureInfo.InvariantCulture),
-                r.TotalWithReserve(reservePercent).ToString(CultureInfo.InvariantCulture)
-            };
+            return Columns.Select(c => c.Cell(r, reservePercent)).ToArray();
         }
 
         public static void WriteCsv(string path, List<ReportRow> rows, double reservePercent)
@@ -122,7 +133,7 @@
             // exact value.
             sb.AppendLine("<p>Запас на подрезку и бой: " + reservePercent.ToString("F0", CultureInfo.InvariantCulture) + "%</p>");
             sb.AppendLine("<table><tr>");
-            foreach (var h in Headers) sb.Append("<th>").Append(Escape(h)).Append("</th>");
+            AppendCells(sb, "th", Headers);
             sb.AppendLine("</tr>");
             // Sums the violations over all rows; the warning paragraph is written only when the
             // total is above zero.
@@ -130,7 +141,7 @@
             foreach (var r in rows)
             {
                 sb.Append("<tr>");
-                foreach (var c in ToCells(r, reservePercent)) sb.Append("<td>").Append(Escape(c)).Append("</td>");
+                AppendCells(sb, "td", ToCells(r, reservePercent));
                 sb.AppendLine("</tr>");
                 violations += r.CutViolations;
             }
@@ -142,6 +153,13 @@
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
         }
 
+        // Writes the cells only; the caller opens and closes the table row.
+        private static void AppendCells(StringBuilder sb, string tag, string[] cells)
+        {
+            foreach (var c in cells)
+                sb.Append("<").Append(tag).Append(">").Append(Escape(c)).Append("</").Append(tag).Append(">");
+        }
+
         private static string Escape(string s)
         {
             // "&" is replaced first so the "&" inside the entities added by the later replacements
